When the image CLI refuses a request, answers with the wrong id, asks the host to act or simply stops, the exchange raises a fixed sentence that is the same wherever it happened. Nobody can tell a refused turn from a failed account read. These failures should say which protocol step was interrupted and which rule was broken, with any numeric error code, but must never repeat text from the CLI. Existing sentences stay as the opening of each message. A reply whose id is not a number should fail as invalid protocol data, like any other bad reply.

The reply wait folds several different faults into one sentence. A frame with an id and no method is checked for a non-matching id, an `error` member and a missing `result`, and all three raise "The image CLI did not return the exact successful RPC response." That text is true but useless for diagnosis, because a CLI that politely refuses a request looks the same as one that has lost track of the conversation.

The early-end failure has the same trouble. `ReadAsync` turns a clean end of stream into "The image CLI ended before its exact protocol proof." It says nothing about whether the process died before answering the very first request or halfway through an image turn, and those two point at very different causes.

There is also a plain defect in the id check. It calls `received.TryGetInt32` without looking at the value kind first. On a `JsonElement` that method returns false only for numbers that do not fit; for a string or a null it throws `InvalidOperationException`. The comment beside it says a reply with `"id": "3"` fails, and it does, but with a framework exception about element types instead of the `InvalidDataException` written directly below.

What I need is a small record of where the conversation stands. `SendAsync` is the natural place to set it, since the requests that carry an id are written there and it already receives both the method and the id. I join them as `turn/start#4`. The id matters because `account/read` is sent under more than one id, so the method alone would be ambiguous.

Not every wait has an outstanding request, though. While the user is in the browser, and while the image turn runs towards `turn/completed`, the last request has already been answered. If I left the step alone, a process dying in the browser wait would be blamed on the login start. So those two waits get their own names, `browserSignIn` and `imageTurn`, and the final drain gets `drain`.

Alongside the step I keep the frame count at the moment it was entered, and report the difference. Zero means the process said nothing at all after the request; a larger number means it was talking and then stopped. `_frames` is already maintained for the session, so this costs one integer and no new counting.

I considered passing the step through `ReplyAsync` and `ReadAsync` as an argument. It would be explicit, but the reading methods would all have to carry a value that only matters on failure, and the drain would need it too. An instance field fits this class, which already holds its session counters and its observation that way. The steps run strictly one after another, so the field cannot describe two waits at once.

For the reply itself I follow the pattern the remote-control check already uses: an enum with one value per rule, in the order the rules run, and a function that returns the first one broken. The order stays as it is now, so a frame with both `id` and `method` is still judged a host request before its id is looked at. The function also hands back the `result`, so the success path still clones the same element.

The hard constraint is that nothing written by the process may leak into an exception. The rejected-event diagnostic already answers this by storing a SHA-256 of the method. I pull that digest into a shared helper and use it for the error message text and for the method of a host request. Its output for the rejected event is unchanged, including `absent` for a null method. The error code and the received id appear only when they parse as 32-bit integers; anything else is written as `other`, so neither can become a channel for text.

Take a first frame after `turn/start` of `{"id":4,"error":{"code":-32600,"message":"no"}}`. Today the caller gets the bare sentence about the exact successful RPC response. With the new lines the same sentence is followed by `(step=turn/start#4; framesSinceStep=1; issue=ErrorReply; receivedId=4; errorCode=-32600; errorSha256=...)`, where the last value is 64 hex digits. The word "no" never appears.

Now take `{"id":"3","result":{}}` while 3 is awaited. Today `TryGetInt32` throws `InvalidOperationException`. Afterwards the kind check catches it and the caller sees `InvalidDataException` with `issue=IdNotInteger` and `receivedId=other`. A null id, which JSON-RPC servers use when they cannot parse a request, goes the same way, and because the code is read regardless of the issue, its error code still shows up. This is the only case where an exception type changes.

A few edges deserve care. A reply with `"error": null` next to a result is refused today, because only presence is tested, and I keep that; it reads as `ErrorReply` with an `absent` code. I format the integers with the invariant culture, since error codes are usually negative and the minus sign can vary by locale. That needs `System.Globalization`. The frame count covers only whole frames, so a line cut off by the end of stream is not included in it.

Some failures I leave alone on purpose. The size budgets in the reader keep their current sentences, since they already name the limit that was hit. The exceptions that carry new detail keep their original sentence intact at the front, so anything that matches on the start of a message keeps working. A caller comparing the full text for equality would notice, and it still has to be checked whether one does.

A test can drive all of this with a `StringReader` and a `StringWriter`. I would pin an error reply, a mismatched id, a string id and a missing result, each with its issue name, and assert that the error text is absent from the message. I would add an empty stream, which should report `initialize#1` with zero frames, and a stream that ends during the browser wait, which should report `browserSignIn`. A host request should still raise `UnauthorizedAccessException`, now with a method digest.

@@ -6,8 +6,10 @@
  * sends `initialize` first and then uses fixed request ids. Notifications that arrive while a
  * reply is awaited are queued. They must later pass an allowlist of account metadata, unless an
  * image observation is active, in which case they are handed to it. Reads are buffered and capped
- * per frame, per session and by frame count.
+ * per frame, per session and by frame count. An unusable reply, a host request or an early end is
+ * reported with the protocol step it interrupted, without copying text sent by the process.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -41,6 +43,16 @@
     private readonly Queue<JsonElement> _notifications = new();
     private long _characters;
     private int _frames;
+    /// <summary>
+    /// Where the conversation stands, for failure messages only: the request last sent, such as
+    /// `turn/start#4`, or a named wait during which no request is outstanding. Set by `EnterStep`.
+    /// </summary>
+    private string _step = "none";
+    /// <summary>
+    /// Value of `_frames` when `_step` was entered, so a failure can tell a process that never
+    /// answered from one that stopped midway.
+    /// </summary>
+    private int _framesBeforeStep;
     /// <summary>
     /// Set by `Begin`, so a second entry-point call on the same instance throws instead of reusing
     /// a half-consumed stream.
@@ -120,6 +132,8 @@
         await requireCurrentAuthority(ct).ConfigureAwait(false);
         await browserHandoff(consentedAccountAuthorization, ct).ConfigureAwait(false);
         await requireCurrentAuthority(ct).ConfigureAwait(false);
+        // The login start is already answered, so the browser wait counts as a step of its own.
+        EnterStep("browserSignIn");
         JsonElement message;
         // Reads frames directly from the stream until the login completion arrives. Any frame with
         // an `id`, whether a request or a stray response, ends the sign-in, and every other
@@ -129,7 +143,8 @@
             message = await ReadAsync(ct).ConfigureAwait(false);
             if (message.TryGetProperty("id", out _))
                 throw new UnauthorizedAccessException(
-                    "The sign-in exchange requested an unapproved host action.");
+                    "The sign-in exchange requested an unapproved host action. " +
+                    FrameDiagnostic(message));
             if (!message.TryGetProperty("method", out var name) ||
                 name.ValueKind != JsonValueKind.String)
             {
@@ -339,6 +354,8 @@
         var observation = new CodexImageJobObservation(
             threadId, turnId, 1, prompt);
         _observation = observation;
+        // `turn/start` is already answered, so the wait for `turn/completed` is a separate step.
+        EnterStep("imageTurn");
         bool complete;
         // Queued notifications are consumed first so events keep their arrival order, then the
         // stream is read. Every frame, including `turn/completed` itself, goes to the observation.
@@ -449,6 +466,9 @@
         JsonObject parameters,
         CancellationToken cancellationToken)
     {
+        // Entered before the write, so a reply that never comes is reported against this request.
+        // The id is included because `account/read` is sent more than once in some flows.
+        EnterStep($"{method}#{id}");
         await WriteAsync(new JsonObject
         {
             ["id"] = id,
@@ -487,19 +507,17 @@
         while (true)
         {
             var message = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            if (message.TryGetProperty("id", out var received))
+            if (message.TryGetProperty("id", out _))
             {
-                if (message.TryGetProperty("method", out _))
+                var issue = FindReplyIssue(message, id, out var result);
+                if (issue == ReplyIssue.HostRequest)
                     throw new UnauthorizedAccessException(
-                        "The image CLI requested an unapproved host action.");
-                // The id must be an integer equal to the awaited one. For example, a reply with
-                // `"id": "3"` or `4` while awaiting 3 fails.
-                if (!received.TryGetInt32(out var receivedId) ||
-                    receivedId != id ||
-                    message.TryGetProperty("error", out _) ||
-                    !message.TryGetProperty("result", out var result))
+                        "The image CLI requested an unapproved host action. " +
+                        FrameDiagnostic(message));
+                if (issue != ReplyIssue.None)
                     throw new InvalidDataException(
-                        "The image CLI did not return the exact successful RPC response.");
+                        "The image CLI did not return the exact successful RPC response. " +
+                        ReplyDiagnostic(message, issue));
                 // Cloned so the returned element stays valid independently of the frame it came
                 // from.
                 return result.Clone();
@@ -512,14 +530,121 @@
             if (message.TryGetProperty("method", out var method) &&
                 method.GetString() == "error")
                 throw new InvalidDataException(
-                    "The image CLI reported a protocol error.");
+                    "The image CLI reported a protocol error. " +
+                    $"({StepDiagnostic()})");
             // At 128 pending notifications the exchange fails instead of buffering without limit.
             if (_notifications.Count >= 128)
                 throw new InvalidDataException(
-                    "The image CLI exceeded its pending-event bound.");
+                    "The image CLI exceeded its pending-event bound. " +
+                    $"({StepDiagnostic()})");
             _notifications.Enqueue(message);
         }
     }
+
+    /// <summary>
+    /// One value per rule in `FindReplyIssue`, in the order those rules run, so the failure names
+    /// the first one broken.
+    /// </summary>
+    private enum ReplyIssue
+    {
+        None,
+        HostRequest,
+        IdNotInteger,
+        IdMismatch,
+        ErrorReply,
+        MissingResult
+    }
+
+    /// <summary>
+    /// Judges a frame that carries an `id` against the awaited request. `result` is set only when
+    /// the frame is the exact successful response.
+    /// </summary>
+    private static ReplyIssue FindReplyIssue(
+        JsonElement frame,
+        int awaitedId,
+        out JsonElement result)
+    {
+        result = default;
+        if (frame.TryGetProperty("method", out _))
+            return ReplyIssue.HostRequest;
+        // The kind is checked first because `TryGetInt32` throws on a string or null instead of
+        // returning false. A reply with `"id": "3"` while awaiting 3 stops here.
+        if (!frame.TryGetProperty("id", out var received) ||
+            received.ValueKind != JsonValueKind.Number ||
+            !received.TryGetInt32(out var receivedId))
+            return ReplyIssue.IdNotInteger;
+        if (receivedId != awaitedId)
+            return ReplyIssue.IdMismatch;
+        // Presence alone counts, so a null `error` beside a result is refused as well.
+        if (frame.TryGetProperty("error", out _))
+            return ReplyIssue.ErrorReply;
+        return frame.TryGetProperty("result", out result)
+            ? ReplyIssue.None
+            : ReplyIssue.MissingResult;
+    }
+
+    /// <summary>
+    /// Names the part of the conversation that later failures belong to. Callers pass fixed names
+    /// only, never text received from the process.
+    /// </summary>
+    private void EnterStep(string step)
+    {
+        _step = step;
+        _framesBeforeStep = _frames;
+    }
+
+    private string StepDiagnostic() =>
+        $"step={_step}; framesSinceStep={_frames - _framesBeforeStep}";
+
+    /// <summary>Describe a refused frame by its step, numeric id and method digest.</summary>
+    private string FrameDiagnostic(JsonElement frame) =>
+        $"({StepDiagnostic()}; receivedId={IntegerDiagnostic(frame, "id")}; " +
+        $"methodSha256={TextDigest(TextOrNull(frame, "method"))})";
+
+    /// <summary>
+    /// Describe an unusable response by the rule it broke. The error code is reported whatever the
+    /// issue, since a server may answer an unreadable request with a null id and an error.
+    /// </summary>
+    private string ReplyDiagnostic(JsonElement frame, ReplyIssue issue)
+    {
+        // Without an `error` member the default element has kind `Undefined`, and both probes
+        // below report `absent`.
+        var error = frame.TryGetProperty("error", out var parsed) ? parsed : default;
+        return $"({StepDiagnostic()}; issue={issue}; " +
+            $"receivedId={IntegerDiagnostic(frame, "id")}; " +
+            $"errorCode={IntegerDiagnostic(error, "code")}; " +
+            $"errorSha256={TextDigest(TextOrNull(error, "message"))})";
+    }
+
+    /// <summary>
+    /// Echoes a member only when it is a 32-bit integer; any other value becomes `other`.
+    /// </summary>
+    private static string IntegerDiagnostic(JsonElement owner, string name)
+    {
+        if (owner.ValueKind != JsonValueKind.Object ||
+            !owner.TryGetProperty(name, out var value))
+            return "absent";
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : "other";
+    }
+
+    private static string? TextOrNull(JsonElement owner, string name) =>
+        owner.ValueKind == JsonValueKind.Object &&
+        owner.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
+    /// Stands in for received text in a diagnostic: equal texts can be matched, none is stored.
+    /// </summary>
+    private static string TextDigest(string? text) =>
+        text is null
+            ? "absent"
+            : Convert.ToHexStringLower(
+                System.Security.Cryptography.SHA256.HashData(
+                    Encoding.UTF8.GetBytes(text)));
 
     /// <summary>
     /// Allowlist applied to queued notifications outside an image observation: account, rate-limit,
@@ -684,11 +809,7 @@
         }
         // A lower-case hex SHA-256 of the UTF-8 method lets an unknown method be matched across
         // reports without storing its text.
-        var methodDigest = rawMethod is null
-            ? "absent"
-            : Convert.ToHexStringLower(
-                System.Security.Cryptography.SHA256.HashData(
-                    Encoding.UTF8.GetBytes(rawMethod)));
+        var methodDigest = TextDigest(rawMethod);
         // Only the four known status words are echoed. Another string or a missing status on a
         // remote-control event gives `unknown`, and other methods give `notApplicable`.
         var remoteStatus = rawMethod == "remoteControl/status/changed" &&
@@ -780,7 +901,9 @@
     private async Task<JsonElement> ReadAsync(CancellationToken cancellationToken) =>
         await TryReadAsync(cancellationToken).ConfigureAwait(false) is { } message
             ? message
-            : throw new EndOfStreamException("The image CLI ended before its exact protocol proof.");
+            : throw new EndOfStreamException(
+                "The image CLI ended before its exact protocol proof. " +
+                $"({StepDiagnostic()})");
 
     /// <summary>Drain a completed native session, rejecting any further RPC response.</summary>
     internal async Task DrainToEndAsync(CancellationToken cancellationToken)
@@ -790,6 +913,7 @@
         // end of stream.
         if (!_used)
             throw new InvalidOperationException("No image protocol exchange was admitted.");
+        EnterStep("drain");
         while (_notifications.TryDequeue(out var notification))
             Observe(notification);
         while (await TryReadAsync(cancellationToken).ConfigureAwait(false) is { } message)
@@ -814,7 +938,8 @@
                 {
                     if (line.Length != 0)
                         throw new EndOfStreamException(
-                            "The image CLI ended inside a protocol frame.");
+                            "The image CLI ended inside a protocol frame. " +
+                            $"({StepDiagnostic()})");
                     return null;
                 }
                 _characters += _available;
@@ -853,7 +978,8 @@
         // observation.
         if (frame.TryGetProperty("id", out _))
             throw new InvalidDataException(
-                "Unexpected RPC response after the admitted exchange.");
+                "Unexpected RPC response after the admitted exchange. " +
+                FrameDiagnostic(frame));
         if (_observation is null)
             RequireMetadataOnly(frame);
         else
